A class data source can only pick a hero's class by its place in that hero's own class list. Heroes hold different classes in different orders, so a script cannot ask for one particular class across the party. Authors should be able to choose, per data source, to have the class index mean the class's position in the database. Existing data sources must keep their present meaning.

Today `ClassIndex` is evaluated to a nullable integer and used directly as a position in `sourceHero.Classes`. The check only asks whether that number lies from 0 up to, but not including, `sourceHero.Classes.Count`. The number therefore says "the hero's first class" or "the second one", never "this class". A script that wants the same class for whichever hero the source variable names has no constant to give, because the right position changes from hero to hero.

Take a database whose classes are Warrior, Mage and Rogue at positions 0, 1 and 2, one hero with Mage and Rogue, and another with only Rogue. Under the present lines an index of 1 reaches Rogue on the first hero and fails on the second, where 1 is not below 1. An index of 2 fails on both. With the new option on, an index of 2 is translated to position 1 for the first hero and position 0 for the second, so both reach Rogue. An index of 0 finds nothing on either, since neither is a Warrior, and the block is skipped.

I make this a boolean, `IsDatabaseIndex`, beside `ClassIndex`, off by default. Silently trying both meanings would be ambiguous, since a small number is often valid as either, and it would change what existing scripts get. Matching by class name is another route, but it would tie scripts to text that may be renamed or translated, and it would leave a value called an index holding a name. Data saved before the option exists probably loads with it off, which is the old meaning; newly saved data will probably carry one extra field.

The translation happens right after the evaluation and turns the database position into a hero position, so the existing bounds check and the `sourceClass` lookup go on working as they are. When the hero lacks the class, the position becomes null, the lifted comparisons are false and nothing further happens. One trap is `IndexOf`, which should give -1 for a class absent from the database: a requested index of -1 would then match such a class. I only search when the requested index is at least 0, which also covers a null evaluation. If a hero somehow holds the same class twice, the first one wins. The comment about index 2 on a hero with two classes needs rewording, because it is only true of a hero position.

Tests should pin the two heroes above with the option on and off, the hero who lacks the class, and negative and null indexes. The off case matters most, as it protects existing scripts. Whatever screen edits this data source probably needs a checkbox for the option, which still has to be checked separately.

@@ -54,6 +54,13 @@
     private VariableOrValue
         classIndex = 0;
     public VariableOrValue ClassIndex { get => classIndex; set => UpdateProperty(ref classIndex, value, nameof(ClassIndex)); }
+    private bool isDatabaseIndex;
+    /// <summary>
+    /// When set, ClassIndex is the position of the class in RPGAgent.Database.Classes, so the same
+    /// value means the same class for every hero. Otherwise it is a position in the hero's own
+    /// Classes list.
+    /// </summary>
+    public bool IsDatabaseIndex { get => isDatabaseIndex; set => UpdateProperty(ref isDatabaseIndex, value, nameof(IsDatabaseIndex)); }
     private ClassProperty classProperty;
     public ClassProperty ClassProperty { get => classProperty; set => UpdateProperty(ref classProperty, value, nameof(ClassProperty), nameof(IsIndexRequired)); }
     private VariableOrValue
@@ -91,8 +98,30 @@
         if (sourceVariable != null && System.Guid.TryParse(sourceVariable.Value, out System.Guid sourceUniqueID) && GetByUniqueID(sourceUniqueID) is IHero sourceHero)
         {
             int? classIndex = ClassIndex?.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables);
-            // A null result or an index outside 0 to Classes.Count - 1 stops here. For example,
-            // ClassIndex 2 on a hero with two classes fails.
+            if (IsDatabaseIndex)
+            {
+                // Translate the database position into a position in the hero's own Classes list.
+                // It stays null when the hero does not have that class.
+                int? databaseIndex = classIndex;
+                classIndex = null;
+                // A negative index is never searched for, because IndexOf gives -1 for a class that
+                // is missing from the database.
+                if (databaseIndex >= 0)
+                {
+                    for (int i = 0; i < sourceHero.Classes.Count; ++i)
+                    {
+                        if (RPGAgent.Database.Classes.Items.IndexOf(sourceHero.Classes[i]) == databaseIndex)
+                        {
+                            classIndex = i;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // From here on classIndex is a position in the hero's own Classes list. A null result
+            // or an index outside 0 to Classes.Count - 1 stops here. For example, position 2 on a
+            // hero with two classes fails.
             if (classIndex >= 0 && classIndex < sourceHero.Classes.Count)
             {
                 Class sourceClass = sourceHero.Classes[classIndex.Value];
